An error-free reply from the server can still lack its script data or hold a value we can't read. Today several requests then throw before the caller's callback runs, so login, the update check and others never finish. These replies should always reach the callback:

- an absent country as an empty string
- an absent or out-of-range server time as the device's UTC clock, not 1970
- an out-of-range login time or null multiplayer events as if missing
- an unreadable forced-update flag as if absent, with play not judged when no version is sent
- an absent collection result as the default entry
- an absent leaderboard as null, still flagged successful

The weakness is one pattern repeated across the response delegates. Several check HasErrors and then trust that an error-free reply is also a complete one. The location, server time, collection entry and leaderboard handlers all go straight from HasErrors to response.ScriptData.GetSomething. When ScriptData is null, that dereference throws a NullReferenceException.

What makes this worse than a plain exception is where it happens. In every one of these delegates the caller's callback is invoked after the parsing, so a throw during parsing means the callback never runs. The caller probably sits waiting, since nothing tells it that the reply arrived. An error reply is handled better than a half-empty successful one, which is backwards.

Login has two such spots of its own. The multiplayerEvents branch tests only that the key exists, then reads BaseData from whatever GetGSData returns. A key that is present with a null value passes the ContainsKey test and probably comes back as null, and the login dies over an optional collection. The leaderboard handler already treats a null from GetGSData as "not there", so testing the returned object instead of the key covers both the absent and the null case.

The other login spot is the timestamp. It feeds any long into AddMilliseconds, which throws ArgumentOutOfRangeException when the sum falls outside what a DateTime can represent. Take a time of 1500000000000000, which is what a value in microseconds would look like. Read as milliseconds it lands far beyond the year 9999, so the present lines throw and login never completes. With the new lines both write times become the epoch, exactly what a missing time already produces.

I consider failing the login for a bad timestamp, but I decide against it. The present code already accepts a missing time as zero, and an unusable one carries no more information than a missing one. Treating the two alike keeps one rule to remember. What the rest of the game does with an epoch write time is unchanged by this, because that case can already occur.

The server time handler needs a different answer. On error it falls back to DateTime.UtcNow, yet a successful reply without serverTime gives milliseconds of 0 and hands the caller 1970-01-01 00:00:00 UTC as if it were the server's clock. That is a plausible-looking but badly wrong value. With the new lines the same reply gives the device's current UTC time, the fallback this handler already chooses for errors. A serverTime of 1000 still gives 1970-01-01 00:00:01 UTC, because a value that is present and in range is still believed.

Both handlers do the same conversion and differ only in what they do when it fails, so I put it in one private static method, TryReadEpochMilliseconds. It returns false and leaves its out value at the epoch when the data, the key or the range is wrong. Login can then ignore the return value, while the server time handler uses it to pick the device clock. EpochToDateTime already serves other callers with a long, but its unit and its behaviour out of range would have to be checked first, and it has no way to say that the value was missing.

Inside that method I catch ArgumentOutOfRangeException around AddMilliseconds rather than compare against computed limits. The limits would have to be worked out from DateTime.MinValue and DateTime.MaxValue, and TotalMilliseconds is a double, which rounds right at the top end. Letting the framework decide avoids an off-by-one there. The catch names only that exception type, so anything else still surfaces.

The update check fails on bool.Parse. If AndroidForcedUpdate is "1", the present code throws a FormatException, the callback is skipped and nothing is stored on the save game. With bool.TryParse the value is not recognised, isRequired and playForbidden keep their defaults, and both the store and the callback go ahead. That is what an absent flag already does. "true" and "false" in any letter case are accepted as before.

I don't want to read "1" as true. It would invent a meaning the server has not agreed to, and the result could forbid play. Falling back to the defaults is the milder outcome. One consequence is worth knowing: a reply with an unreadable flag now replaces the stored updateInfo, where today the exception leaves the old one in place. I accept that because it matches the absent-flag case.

The same block compares versions even when AndroidGameVersion is absent, although the lines just above test androidGameVersion for null before copying it. Passing null to IsVersionGreater probably throws or gives a meaningless answer, so I make the comparison only when there is a version. A required flag without a version still sets isRequired and leaves playForbidden at its default. How IsVersionGreater copes with a malformed version string still has to be checked, and I leave that method's rules alone.

For the collection entry, default(T) already means "no data" on the error path, so a reply without a result object now gives the same. The present else branch passes a null result on to GetCollectionsEntryFromResponse, and whether that copes with null would need checking; not calling it settles the question. Both branches then end in the same callback, so I fold them into one call at the end. A caller that looks only at HasErrors before using the entry should be looked over, since it can now receive the default after a successful reply.

The leaderboard handler keeps its contract. The bool reports only errors, and an absent result already produces null with true, so null ScriptData joins that case rather than turning into false. For the location check, a missing country now arrives as an empty string instead of null. That matches the error path, and callers can still tell the two apart through the response they receive, though any caller comparing with null should be checked.

Tests should feed each handler an error-free reply with null ScriptData and assert that the callback runs exactly once with the agreed fallback. Login needs a case with null multiplayerEvents and one with time 1500000000000000, both expecting a filled UserInfo and true. The server time test should cover a missing value, an out-of-range value and 1000, and the update check should cover "1", "TRUE" and a flag without a version. Ordinary complete replies belong there too, to pin down that their results do not move.

@@ -99,6 +99,35 @@
 			result = true;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Reads the key as Unix epoch milliseconds. Returns false, with result set to the epoch
+	/// itself, when the data or the key is absent or when the value does not fit in a DateTime.
+	/// </summary>
+	private static bool TryReadEpochMilliseconds(GSData data, string key, out DateTime result)
+	{
+		result = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+		if (data == null)
+		{
+			return false;
+		}
+		long? milliseconds = data.GetLong(key);
+		if (milliseconds == null)
+		{
+			return false;
+		}
+		// AddMilliseconds throws when the sum leaves the DateTime range, for example when the
+		// value was written in microseconds. result then keeps the epoch.
+		try
+		{
+			result = result.AddMilliseconds(milliseconds.Value);
+			return true;
+		}
+		catch (ArgumentOutOfRangeException)
+		{
+			return false;
+		}
 	}
 
 	public void PlayerLoginRequest(Action<UserInfo, bool> _OnRequestCompleted)
@@ -143,9 +172,12 @@
 					// OnLoad runs after the scalar fields are set but before multiplayerEvents and
 					// the timestamps are filled in.
 					userInfo.OnLoad();
-					if (gsdata.ContainsKey("multiplayerEvents"))
+					// The object is tested rather than the key, so a key that is present with a null
+					// value counts as missing and does not stop the login.
+					GSData multiplayerEvents = gsdata.GetGSData("multiplayerEvents");
+					if (multiplayerEvents != null)
 					{
-						foreach (KeyValuePair<string, object> keyValuePair in gsdata.GetGSData("multiplayerEvents").BaseData)
+						foreach (KeyValuePair<string, object> keyValuePair in multiplayerEvents.BaseData)
 						{
 							// An entry whose value is not a string or fails FromJSON is skipped
 							// without notice, so one bad entry does not drop the others.
@@ -160,12 +192,11 @@
 						}
 					}
 					// "time" is read as Unix epoch milliseconds. For example, 1000 gives
-					// 1970-01-01 00:00:01 UTC, and a missing value gives the epoch itself. The
-					// local and online write times get the same value.
-					long? time = gsdata.GetLong("time");
-					long milliseconds = (time != null) ? time.Value : 0L;
-					DateTime t = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-					DateTime dateTimeServer = t.AddMilliseconds(Convert.ToDouble(milliseconds));
+					// 1970-01-01 00:00:01 UTC, and a missing or out-of-range value gives the epoch
+					// itself, so the return value is not needed here. The local and online write
+					// times get the same value.
+					DateTime dateTimeServer;
+					GameSparksManager.TryReadEpochMilliseconds(gsdata, "time", out dateTimeServer);
 					userInfo.SetLastTimeWriteLocalUtc(dateTimeServer);
 					userInfo.SetLastTimeWriteOnlineUtc(dateTimeServer);
 				}
@@ -192,8 +223,13 @@
 	{
 		new LogEventRequest().SetEventKey("locationCheck").Send(delegate(LogEventResponse response)
 		{
-			// On error the callback gets an empty country string together with the response.
-			string country = (!response.HasErrors) ? response.ScriptData.GetString("country") : string.Empty;
+			// On error, or when the reply carries no country, the callback gets an empty country
+			// string together with the response.
+			string country = string.Empty;
+			if (!response.HasErrors && response.ScriptData != null)
+			{
+				country = response.ScriptData.GetString("country") ?? string.Empty;
+			}
 			if (_onComplete != null)
 			{
 				_onComplete(country, response);
@@ -205,15 +241,12 @@
 	{
 		new LogEventRequest().SetEventKey("serverTime").Send(delegate(LogEventResponse response)
 		{
-			// Falls back to the local UTC clock on error, so the callback always gets a value. A
-			// successful reply without serverTime yields the epoch.
-			DateTime t = DateTime.UtcNow;
-			if (!response.HasErrors)
-			{
-				long? serverTime = response.ScriptData.GetLong("serverTime");
-				long milliseconds = (serverTime != null) ? serverTime.Value : 0L;
-				t = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-				t = t.AddMilliseconds(milliseconds);
+			// Falls back to the local UTC clock on error and when serverTime is missing or out of
+			// range, so the callback always gets a usable value.
+			DateTime t;
+			if (response.HasErrors || !GameSparksManager.TryReadEpochMilliseconds(response.ScriptData, "serverTime", out t))
+			{
+				t = DateTime.UtcNow;
 			}
 			if (_onComplete != null)
 			{
@@ -245,16 +278,18 @@
 				{
 					updateInfo.minimumVersion = androidGameVersion;
 				}
-				if (androidForcedUpdate != null)
-				{
-					// bool.Parse accepts "true" or "false" in any letter case. Any other text
-					// throws inside the delegate.
-					updateInfo.isRequired = bool.Parse(androidForcedUpdate);
-					if (GameFSM.Instance != null)
+				// bool.TryParse accepts "true" or "false" in any letter case. Any other text is
+				// treated like a missing key and leaves isRequired and playForbidden at their
+				// defaults.
+				bool isRequired;
+				if (bool.TryParse(androidForcedUpdate, out isRequired))
+				{
+					updateInfo.isRequired = isRequired;
+					if (androidGameVersion != null && GameFSM.Instance != null)
 					{
 						// Play is forbidden only when the server's version is greater than the
 						// running gameVersion and the update is required. playForbidden keeps its
-						// default when GameFSM.Instance is null.
+						// default when the server sends no version or GameFSM.Instance is null.
 						updateInfo.playForbidden = (GameFSM.Instance.IsVersionGreater(androidGameVersion, GameFSM.Instance.gameVersion) && updateInfo.isRequired);
 					}
 				}
@@ -296,24 +331,20 @@
 	{
 		new LogEventRequest().SetEventKey("COLLECTIONENTRYWRITEONCE").SetEventAttribute("COLLECTIONNAME", collectionName).SetEventAttribute("baseID", entryId).Send(delegate(LogEventResponse _response)
 		{
-			// On error the callback gets default(T). Otherwise the "result" object is converted by
-			// GetCollectionsEntryFromResponse.
+			// On error, or when the reply carries no "result" object, the callback gets
+			// default(T). Otherwise the object is converted by GetCollectionsEntryFromResponse.
 			T responseData = default(T);
-			if (_response.HasErrors)
-			{
-				if (_OnComplete != null)
-				{
-					_OnComplete(_response, responseData);
-				}
-			}
-			else
+			if (!_response.HasErrors && _response.ScriptData != null)
 			{
 				GSData gsdata = _response.ScriptData.GetGSData("result");
-				responseData = this.GetCollectionsEntryFromResponse<T>(gsdata);
-				if (_OnComplete != null)
-				{
-					_OnComplete(_response, responseData);
-				}
+				if (gsdata != null)
+				{
+					responseData = this.GetCollectionsEntryFromResponse<T>(gsdata);
+				}
+			}
+			if (_OnComplete != null)
+			{
+				_OnComplete(_response, responseData);
 			}
 		});
 	}
@@ -322,10 +353,11 @@
 	{
 		new LogEventRequest().SetEventKey("leaderboardSnapshot").Send(delegate(LogEventResponse response)
 		{
-			// leaderboard stays null on error or when "result" is absent. The callback's bool
-			// reflects only errors, so it can be true while the dictionary is null.
+			// leaderboard stays null on error, when the reply has no ScriptData or when "result"
+			// is absent. The callback's bool reflects only errors, so it can be true while the
+			// dictionary is null.
 			Dictionary<string, object> leaderboard = null;
-			if (!response.HasErrors)
+			if (!response.HasErrors && response.ScriptData != null)
 			{
 				GSData gsdata = response.ScriptData.GetGSData("result");
 				if (gsdata != null)
